When riser base gas lift is on, a manifold's termination collection offers an entry for that service beside the real flowlines. Asking for the link alias of that entry gives an empty string, the same answer as for an unknown link, so anything that labels terminations by link has nothing to show for it.

The entry should answer with the readable name "Riser base gas lift" for as long as the collection offers it. That name must stay distinguishable from an inbound link whose alias is the same text. Aliases of real links, the ids on offer and the empty answer for unknown links stay as they are.

The collection adapter makes up an entry that has no real link behind it. When `Manifold.RiserBaseGasLift` is set and there is at least one inbound link, `AssociatedGuids` adds an id composed from `PseudoRbglLinkId` and `PseudoRbglFlowlineId`. `GetAssociatedLinkAlias` knows nothing of this. It passes whatever id it gets to `FindLink`, which by its own summary looks for a link into the manifold and gives null when there is none, and the null becomes `string.Empty`. So the class hands out an id and then treats the link half of it as unknown.

Take a manifold with the service on and one inbound link with id "L1" and alias "North". Asking for "L1" gives "North" today, and asking for "PseudoRbglLinkId" gives an empty string, exactly as a mistyped id would. With the new lines "L1" still gives "North", while the pseudo id gives "Riser base gas lift". An id that matches nothing still falls through to the empty string.

I want the answer to live in `GetAssociatedLinkAlias` and not in whatever displays it. The termination adapter already compares its `LinkId` with `PseudoRbglLinkId` to build the pseudo flowline from the manifold, and a second comparison of that sort in each consumer would spread the special case further. Teaching `FindLink` to return a made-up `SubseaLink` is the other route, but the termination adapter also uses it to reach a sub project and its flowlines, so a link without those behind it would be a trap. The text goes in a constant beside the two ids, since all three describe the same pseudo entry.

The alias should exist only while the entry does. The condition for offering it has two parts, and copying both into the alias lookup invites them to drift apart, so I move them into a property, `HasRiserBaseGasLiftTermination`, that both members read. It is the same expression as before, so the ids on offer do not change. If the service is switched off while something still holds the pseudo id, the lookup falls through to `FindLink` and most likely ends in the empty string, as it does now. That seems right: a stale entry should not carry a live-looking name.

Nothing in the lookup reserves the service name, so an inbound link may well have "Riser base gas lift" as its own alias. Two terminations would then read the same, which defeats the purpose of a label. I leave the real link's alias alone, because it is the user's data, and number the pseudo one instead. With one inbound link of that alias the pseudo link answers "Riser base gas lift (2)", and if that is taken as well it moves on to "(3)". The comparison is exact, so an alias differing only in letter case does not trigger a number; the two are still distinct strings. Links without an alias do no harm, since a `HashSet<string>` accepts null.

The alias is worked out on each call and not stored, so it follows renamed links and a toggled service with no invalidation to think about. The cost is one pass over the inbound links, and only for the pseudo id. What I still have to check is whether any consumer reads an empty alias as the sign of the pseudo entry. The id constant exists for that test, so it is unlikely, but such a consumer would now see a name.

Tests should pin the pseudo id giving the service name with the service on and an inbound link present, and an empty string with the service off or with no inbound links. One case needs a link already aliased "Riser base gas lift" and expects the "(2)" form for the pseudo id, with the real link's alias untouched. A last one should confirm that the ids from `AssociatedGuids` are the same as before in each of these setups.

@@ -14,6 +14,11 @@
         internal const string PseudoRbglLinkId = "PseudoRbglLinkId";
         internal const string PseudoRbglFlowlineId = "PseudoRbglFlowlineId";
 
+        /// <summary>
+        /// Readable name of the riser base gas lift pseudo link.
+        /// </summary>
+        internal const string PseudoRbglLinkAlias = "Riser base gas lift";
+
         internal SubseaFlowlineTerminationCollectionAdapter(SubseaManifold manifold)
         {
             Manifold = manifold;
@@ -23,6 +28,11 @@
         /// Gets the manifold owning the collection.
         /// </summary>
         internal SubseaManifold Manifold { get; }
+
+        /// <summary>
+        /// Gets whether the collection offers the riser base gas lift pseudo flowline.
+        /// </summary>
+        internal bool HasRiserBaseGasLiftTermination => Manifold.RiserBaseGasLift && Manifold.InboundLinks.Count > 0;
 
         /// <summary>
         /// One "link:flowline" id for each flowline of each link into the manifold, plus the
@@ -39,7 +49,7 @@
                         .Select(flowline => SubseaFlowlineTerminationId.Compose(link, flowline)));
                 }
 
-                if (Manifold.RiserBaseGasLift && Manifold.InboundLinks.Count > 0)
+                if (HasRiserBaseGasLiftTermination)
                 {
                     ids.Add(SubseaFlowlineTerminationId.Compose(PseudoRbglLinkId, PseudoRbglFlowlineId));
                 }
@@ -48,9 +58,34 @@
             }
         }
 
+        /// <summary>
+        /// Alias of the link with the given id, empty when there is none. The riser base gas lift
+        /// pseudo link answers with the service name while the collection offers it.
+        /// </summary>
         string ISubseaFlowlineTerminationCollectionAdapter.GetAssociatedLinkAlias(string linkId)
         {
+            if (linkId == PseudoRbglLinkId && HasRiserBaseGasLiftTermination)
+            {
+                return ComposePseudoRbglLinkAlias();
+            }
+
             return FindLink(linkId)?.Alias ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the riser base gas lift service name, numbered when a link into the manifold
+        /// already has it as its alias.
+        /// </summary>
+        private string ComposePseudoRbglLinkAlias()
+        {
+            var taken = new HashSet<string>(Manifold.InboundLinks.OfType<SubseaLink>().Select(link => link.Alias));
+            string alias = PseudoRbglLinkAlias;
+            for (int number = 2; taken.Contains(alias); number++)
+            {
+                alias = $"{PseudoRbglLinkAlias} ({number})";
+            }
+
+            return alias;
         }
 
         /// <summary>
